Additive loads always leave the previously active scene active, so objects spawned and lighting settings still go to the old scene. Callers should be able to ask for the new scene to become active once it has loaded, including when reloading. Existing calls must keep working unchanged.

The load coroutine starts `SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive)` and polls until `isDone`. It then raises `OnEndLoadEventAdditive`, clears both events and calls the callback. Nothing in that path touches the active scene. Unity keeps the old active scene after an additive load. So anything created from code afterwards lands in the old scene, and that scene's lighting settings still apply. Today a caller who wants the new scene active has to look it up by name in their own callback. By then the end event has already fired, with the wrong scene active.

I want an optional `setActive` flag on `LoadLevel`, passed through to the coroutine. Once the loop finishes, the coroutine looks the scene up with `SceneManager.GetSceneByName(name)`. If the result `IsValid()`, it calls `SceneManager.SetActiveScene`. This runs before the end event, so listeners already see the new scene as active. I am not switching scenes automatically on every load, because that would change behaviour for existing callers such as the InitControl flow. `ReloadLevel` gets the same optional flag and hands it to `LoadLevel` from inside the unload callback. Without it, a reload would silently drop the choice. Both parameters default to `false` and come last, so `LoadLevel("TestAdditive", cb)`, `LoadLevel("Extra", cb)` and `ReloadLevel("Extra", cb)` compile and behave as before.

On edge cases: `GetSceneByName` accepts both a plain name and a build-settings path without the extension, so it should resolve whatever was passed to `LoadSceneAsync`. The `IsValid()` check skips activation instead of throwing if the lookup fails. If two copies of the same scene are loaded, the first match wins. `Progress` and the event clearing stay exactly as they are.

Example: a caller loads "Extra" while "Main" is active. Today, `GetActiveScene().name` is "Main" when the end event fires and in the callback. With `LoadLevel("Extra", cb, true)` it is "Extra" in both. With the flag omitted it stays "Main". A test should cover both cases, and should also check that `ReloadLevel("Extra", cb, true)` ends with "Extra" active.

@@ -32,19 +32,20 @@
         }
     }
 
-    public void LoadLevel(string name, System.Action callbackOnEnd = null)
+    // setActive makes the loaded scene the active one before the end event is raised.
+    public void LoadLevel(string name, System.Action callbackOnEnd = null, bool setActive = false)
     {
-        StartCoroutine(doLoadLevelAdditive(name, callbackOnEnd));
+        StartCoroutine(doLoadLevelAdditive(name, callbackOnEnd, setActive));
     }
     public void UnloadLevel(string name, System.Action callbackOnEnd)
     {
         StartCoroutine(doUnload(name, callbackOnEnd));
     }
-    public void ReloadLevel(string name, System.Action callbackOnEnd)
+    public void ReloadLevel(string name, System.Action callbackOnEnd, bool setActive = false)
     {
         UnloadLevel(name, () =>
         {
-            LoadLevel(name, callbackOnEnd);
+            LoadLevel(name, callbackOnEnd, setActive);
         });
     }
     IEnumerator doUnload(string name, System.Action callbackOnEnd = null)
@@ -66,7 +67,7 @@
     public event System.Action OnStartLoadEventAdditive;
     public event System.Action OnEndLoadEventAdditive;
 
-    private IEnumerator doLoadLevelAdditive(string name, System.Action callbackOnEnd )
+    private IEnumerator doLoadLevelAdditive(string name, System.Action callbackOnEnd, bool setActive )
     {
         Progress = 0;
 
@@ -85,6 +86,15 @@
             yield return null;
         }
 
+        if (setActive)
+        {
+            var scene = SceneManager.GetSceneByName(name);
+            if (scene.IsValid())
+            {
+                SceneManager.SetActiveScene(scene);
+            }
+        }
+
         if (OnEndLoadEventAdditive != null)
         {
             OnEndLoadEventAdditive();
